When the recipe button changes state, its UI elements jump straight to the new position and size, so the eye loses track of what went where. Designers should be able to give each state entry a time over which its element travels to the new layout. Rapid state changes must continue from where the element currently is. Elements must never be left halfway when they are hidden or the component is disabled, and an element that was not showing should appear in place. Existing presets, which have no time set, must keep behaving exactly as now.

In OnStateChanged, a shown element whose entry has ChangePosition on gets its anchoredPosition assigned directly from the entry, and its sizeDelta is likewise assigned once width and height both pass the zero-or-greater check. Both assignments complete inside the one call. There is no notion of time anywhere in that path, so however far apart two layouts are, the element is in one place in one frame and in the other place in the next.

The data model is the natural place to start. Each TransformDetails already says whether to move, where to, whether to resize and whether to show, so how long the journey takes belongs beside them as one more per-state value. I prefer that to one duration for the whole component, because a small label and a large panel may want different times, and because an entry that should snap can simply stay at zero. The easing curve, on the other hand, is a matter of the menu's overall feel, so one curve on the component is enough.

Zero has to be the default. Presets already saved in scenes and prefabs carry no such value, so they take the initial one, and zero must mean what happens today: the value is assigned during the call. Negative durations get the same treatment, which spares me a validation step and an inspector attribute that might depend on the engine version.

The main design question is whether an element has one transition or two. ChangePosition and ChangeSize are independent switches, so a state may set the position and leave the size alone. Today the size would then stay at what the previous state assigned. If a single transition covered both values, a new state that only moves the element would either cancel a resize in progress or have to invent a size goal. Two separate transitions per cell avoid this: the untouched one runs on to the goal the earlier state gave it, which is the value it would have had at once under the present code.

I considered a coroutine per element. It would need handles stored per cell and per value, explicit stopping on every retarget, and special care because a coroutine cannot start on an inactive object and dies halfway when its object is deactivated. A small class holding start, goal, duration and elapsed time, stepped from Update, keeps all of that as plain data. A flag on the component lets Update return at once when nothing moves, which matters because a menu probably holds many of these buttons.

Take an element at (0, 0) and an entry asking for (100, 0). Under the present lines, anchoredPosition is (100, 0) as soon as OnStateChanged returns. With a duration of 0.2 seconds and the default ease, it is still (0, 0) on return, about (15.6, 0) after 0.05 seconds, (50, 0) after 0.1, and exactly (100, 0) once 0.2 seconds have passed. With a duration of 0 the new lines also give (100, 0) on return.

Interruptions follow from reading the live value as the start. If at 0.1 seconds another state asks for (0, 0), the journey back begins at (50, 0), with no jump to either end. The case to watch is the same goal being asked for twice. Restarting would reset the clock and make the element crawl when a button reports its state repeatedly, so a transition already heading to that goal is left alone. It then keeps its original duration even if the second entry names another, which I find acceptable. A request without a duration is different: it must take effect immediately, so it overrides whatever is running.

Hiding needs care. A disabled entry ignores its position and size settings, so the element stays in the previous state's layout while inactive. If it were hidden halfway, a later entry that shows it without moving it could reveal it mid-journey. I therefore bring both values to their goals before deactivating it, which leaves the same resting layout as today.

Showing has the mirror problem. An element that was inactive has a position left over from some earlier state, and sliding in from there would look like a mistake. So its own active flag is read before it is switched on, and if it was off the layout is applied at once. The first state the component receives is also applied at once; otherwise a freshly opened menu would probably animate from whatever arrangement was saved in the scene, which nobody chose as a starting point.

Skipped steps and cells with too few entries keep their meaning with one refinement. Neither touches the element, so a transition in progress simply carries on to where the earlier state was sending it. The comments promise that the element stays as the previous state left it, and they now have to say that this includes finishing the trip. Cancelling instead would strand the element at an arbitrary point.

Disabling the component or deactivating its object stops Update, so OnDisable has to put every moving element at its goal. For the same reason, a state change that arrives while the component is not active and enabled is applied immediately. I check this per cell rather than once before the loop, because switching a cell off could conceivably deactivate the handler's own object, and later cells should then not begin something that nothing will step.

There is one new way to fail: an element can be destroyed while it is moving, and stepping it every frame would then throw repeatedly. The stepping method returns early when the rect is gone, and the finishing path goes through the same method, so a scene being torn down in an awkward order is covered as well. Finishing is just a step of infinite length: elapsed time passes any duration, the goal is returned exactly, and the curve is never read.

For time I use the unscaled delta. This drives menu layout, and a menu is often open while the game is paused with a time scale of zero, where scaled time would freeze the elements at their starting points. Interpolation is unclamped so that a curve that overshoots can produce a small bounce. The end is still exact whatever the curve does, since the goal itself is returned once the duration has elapsed.

Tests should first pin the compatible case: with zero durations, position and size are right as soon as OnStateChanged returns. Then, with a duration and after a first state has been applied, they should check that the element has not moved on return, lies between the ends midway and lands exactly. Further cases worth having are a reversal midway starting from the current position, a repeated state not extending the journey, a position-only state letting a resize finish, hiding or disabling midway leaving the goal values, and an inactive element appearing in place. A width of 200 with a height of -1 must still leave the size alone, because that condition guards the call just as it guards the assignment now.

@@ -2,8 +2,9 @@
  * Applies per-state layout presets to a list of UI elements whenever the recipe button on the same
  * GameObject reports a state change. Each DataCell names one RectTransform and holds one
  * TransformDetails entry per state ID. OnStateChanged takes the entry at the new state's index and
- * skips, hides or shows the element. A shown element can then also be moved and resized. The
- * subscription is made in Awake and removed in OnDestroy.
+ * skips, hides or shows the element. A shown element can then also be moved and resized, either at
+ * once or over the entry's transition duration, in which case Update carries it to the new layout.
+ * The subscription is made in Awake and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,105 @@
                     return target;
                 }
             }
+
+            readonly ValueTransition positionTransition = new ValueTransition();
+            readonly ValueTransition sizeTransition = new ValueTransition();
+
+            /// <summary>
+            /// Here and in ResizeTo, a duration of zero or less applies the value at once.
+            /// </summary>
+            public void MoveTo(Vector2 position, float duration)
+            {
+                targetRect.anchoredPosition = positionTransition.Begin(targetRect.anchoredPosition, position, duration);
+            }
+
+            public void ResizeTo(Vector2 size, float duration)
+            {
+                targetRect.sizeDelta = sizeTransition.Begin(targetRect.sizeDelta, size, duration);
+            }
+
+            /// <summary>
+            /// Returns true while the element still has some way to go.
+            /// </summary>
+            public bool AdvanceTransitions(float deltaTime, AnimationCurve curve)
+            {
+                // The element may have been destroyed on its way.
+                if (targetRect == null)
+                {
+                    return false;
+                }
+
+                if (positionTransition.IsRunning)
+                {
+                    targetRect.anchoredPosition = positionTransition.Advance(deltaTime, curve);
+                }
+
+                if (sizeTransition.IsRunning)
+                {
+                    targetRect.sizeDelta = sizeTransition.Advance(deltaTime, curve);
+                }
+
+                return positionTransition.IsRunning || sizeTransition.IsRunning;
+            }
+
+            public void FinishTransitions()
+            {
+                // An endless step passes any duration, so the goals are applied and no curve is read.
+                AdvanceTransitions(float.PositiveInfinity, null);
+            }
+        }
+
+        /// <summary>
+        /// A value on its way to what a state asks for. Position and size each have their own, so a
+        /// state that sets only one of them lets the other finish.
+        /// </summary>
+        class ValueTransition
+        {
+            Vector2 startValue;
+            Vector2 goalValue;
+            float duration;
+            float elapsed;
+
+            bool isRunning;
+            public bool IsRunning
+            {
+                get
+                {
+                    return isRunning;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value to show right away: the goal when there is no duration, otherwise
+            /// the current value.
+            /// </summary>
+            public Vector2 Begin(Vector2 current, Vector2 goal, float seconds)
+            {
+                // A repeated request must not restart a transition that already heads there.
+                if (isRunning && seconds > 0f && goalValue == goal)
+                {
+                    return current;
+                }
+
+                startValue = current;
+                goalValue = goal;
+                duration = seconds;
+                elapsed = 0f;
+                isRunning = seconds > 0f;
+                return isRunning ? current : goal;
+            }
+
+            public Vector2 Advance(float deltaTime, AnimationCurve curve)
+            {
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                {
+                    isRunning = false;
+                    return goalValue;
+                }
+
+                return Vector2.LerpUnclamped(startValue, goalValue, curve.Evaluate(elapsed / duration));
+            }
         }
 
         [Serializable]
@@ -160,11 +260,36 @@
                     changeSize = value;
                 }
             }
+
+
+
+            /// <summary>
+            /// Seconds the element takes to reach this entry's position and size. Zero or less
+            /// applies them at once.
+            /// </summary>
+            [SerializeField]
+            float transitionDuration;
+            public float TransitionDuration
+            {
+                get
+                {
+                    return transitionDuration;
+                }
+            }
         }
 
 
         [SerializeField]
         List<DataCell> objectsToMove;
+
+        /// <summary>
+        /// Maps the elapsed part of a transition (0 to 1) to the part of the way covered.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        bool hasAppliedState;
+        bool transitionsRunning;
 
         GUIPizzaCustomMenuRecipeButton targetStateController;
         public GUIPizzaCustomMenuRecipeButton TargetStateController
@@ -185,6 +310,39 @@
             TargetStateController.StateChanged += OnStateChanged;
         }
 
+        void Update()
+        {
+            if (!transitionsRunning)
+            {
+                return;
+            }
+
+            transitionsRunning = false;
+            for (int i = 0; i < objectsToMove.Count; i += 1)
+            {
+                // Unscaled time keeps the layout moving while the game is paused.
+                if (objectsToMove[i].AdvanceTransitions(Time.unscaledDeltaTime, transitionCurve))
+                {
+                    transitionsRunning = true;
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            if (!transitionsRunning)
+            {
+                return;
+            }
+
+            // Update no longer runs from here on, so nothing may be left halfway.
+            transitionsRunning = false;
+            for (int i = 0; i < objectsToMove.Count; i += 1)
+            {
+                objectsToMove[i].FinishTransitions();
+            }
+        }
+
         void OnDestroy()
         {
             TargetStateController.StateChanged -= OnStateChanged;
@@ -194,7 +352,8 @@
 
         /// <summary>
         /// stateID is used directly as an index into each cell's TransformDetailsList, so entry 0
-        /// describes state 0, entry 1 describes state 1, and so on.
+        /// describes state 0, entry 1 describes state 1, and so on. The first state received is
+        /// always applied at once, whatever its transition durations.
         /// </summary>
         public void OnStateChanged(int stateID)
         {
@@ -202,11 +361,15 @@
             int count = objectsToMove.Count;
             DataCell currentCells;
             TransformDetails currentDetails;
+            float duration;
+            bool isFirstState = !hasAppliedState;
+            hasAppliedState = true;
             for (i = 0; i < count; i += 1)
             {
                 currentCells = objectsToMove[i];
                 // A cell with too few entries is logged and left unchanged, while the other cells
                 // are still processed. For example, stateID 2 with a two-entry list logs an error.
+                // A transition already under way in such a cell carries on.
                 if (currentCells.TransformDetailsList.Count <= stateID)
                 {
                     Debug.LogError("Trying to change to state that was is not referenced in script, skipping element");
@@ -215,7 +378,8 @@
                 {
                     currentDetails = currentCells.TransformDetailsList[stateID];
                     // A skipped step leaves the element as the previous state left it, including
-                    // its active flag, position and size.
+                    // its active flag, position and size. A transition still under way runs on to
+                    // that earlier layout.
                     if (currentDetails.SkipThisStep)
                     {
                         continue;
@@ -225,23 +389,37 @@
                     // settings are ignored.
                     if (!currentDetails.EnableTarget)
                     {
+                        // Finished first, so that the element is not halfway when shown again.
+                        currentCells.FinishTransitions();
                         currentCells.Target.SetActive(false);
                         continue;
                     }
 
 
+                    // Only an element that was already shown travels; a hidden one appears in place.
+                    duration = 0f;
+                    if (!isFirstState && isActiveAndEnabled && currentCells.Target.activeSelf)
+                    {
+                        duration = currentDetails.TransitionDuration;
+                    }
+
+                    if (duration > 0f)
+                    {
+                        transitionsRunning = true;
+                    }
+
                     currentCells.Target.SetActive(true);
 
                     if (currentDetails.ChangePosition)
                     {
-                        currentCells.TargetRect.anchoredPosition = currentDetails.Position;
+                        currentCells.MoveTo(currentDetails.Position, duration);
                     }
 
                     // For example, width 200 and height -1 with ChangeSize on leave the size
                     // unchanged, because the height is negative.
                     if (currentDetails.ChangeSize && currentDetails.Width >= 0 && currentDetails.Height >= 0)
                     {
-                        currentCells.TargetRect.sizeDelta = new Vector2(currentDetails.Width, currentDetails.Height);
+                        currentCells.ResizeTo(new Vector2(currentDetails.Width, currentDetails.Height), duration);
                     }
                 }
             }
